Putting the player information panel into landscape or portrait does the full work every time, even when the panel and its Mask child already sit where that orientation wants them. Each pass also looks up the Mask's component again and reassigns both positions and the size, which can disturb the UI for nothing. Applying an orientation already in place should leave the panel and mask untouched, and a real turn should cost less. The resulting placement must stay as it is today, even if something else has moved the panel meanwhile; differences too small to see may be left alone.

Set_Landscape and Set_Portrait have the same shape. Each assigns the panel's localPosition, then the Mask's localPosition through m_Mask.transform, then the Mask's sizeDelta through m_Mask.GetComponent<RectTransform>(). Nothing asks whether those values are already there. The cost of applying an orientation is therefore the same whether the screen has really turned or the same orientation is being applied again.

Two kinds of waste are mixed here. The first is lookup: m_Mask is held as a GameObject, yet the only things these lines take from it are its position and its size, and both live on its RectTransform. Every pass goes from the GameObject to the transform and then searches for the component, though the answer cannot usefully change after Init. The second is the assignment itself. Writing to a RectTransform is the sort of thing that can make Unity UI recompute layout and redraw a canvas, and a mask of 720 by 1280 in portrait covers a lot of it. The engine may drop some equal assignments on its own, but I would rather not have this panel depend on that.

The lookup is easy to settle: m_Mask becomes a RectTransform, fetched once in Init. RectTransform is a Transform, so localPosition is available on it directly and sizeDelta needs no further search. The field is private, so its type can change without touching anyone outside the class. Init already needs the component to read sizeDelta, so a Mask without a RectTransform fails in Init today and still does, only one or two statements sooner.

For the assignments, the obvious shortcut is to remember the last orientation applied and return early when it comes round again. I decide against that. It is cheaper by a few reads, but it trusts that nobody else moves the panel or resizes the mask between two calls, and nothing in this code guarantees it. Today a repeated call puts a displaced panel back, and that has to keep working. Comparing the live values with the wanted ones keeps this property and still avoids every needless write.

Both orientations then differ only in the three values they supply, so the comparison belongs in one helper, ApplyPlacement, which takes the panel position, the mask position and the mask size. Set_Landscape passes the captured values and Set_Portrait the fixed ones. Writing the three checks out twice would invite the two copies to drift apart. The order stays panel position, mask position, mask size.

Take a panel already in portrait: it sits at (68, -110, 0), the mask at (-1068, -167, 0) with size (720, 1280). Calling Set_Portrait again today performs one component search and three assignments of values that are already present. With the comparison in place it performs three reads, finds no difference and writes nothing. Now suppose something has nudged the panel to (68, -90, 0) while the mask stayed put. The present lines rewrite all three values; the new ones write the panel position only, and the end state is the same (68, -110, 0).

A real turn, where all three values differ, still makes all three writes. It pays for three extra reads and saves the component search and the hop through m_Mask.transform, so I expect it to come out no worse, though I have not measured it. The clear gain is in the repeated case, and how often that occurs depends on how the callers drive the orientation, which still has to be checked.

One detail of the comparison deserves care. The != operator on Vector3 and Vector2 is approximate: two vectors closer than roughly a hundred-thousandth of a unit count as equal. A discrepancy that small is now left in place instead of being overwritten. In UI units it is far below a pixel, and the tolerance helps, because a position read back from a RectTransform may carry a little rounding. An exact comparison would turn that rounding into pointless writes. If an orientation is applied before Init has run, m_Mask is still null, so the panel position is handled first and the mask access then throws, just as it does now.

A test should run Init on a panel with a known placement, apply portrait and check all three values, then apply landscape and check that the captured ones return. It should also clear hasChanged on both transforms, apply the same orientation again and expect the flags to stay false. A last case should displace only the panel, or only the mask's size, reapply, and see that value restored, since that is what remembering the last orientation would break.

@@ -1,6 +1,7 @@
 /*
  * Moves this panel and its Mask child between the placement captured by Init, used for landscape,
- * and fixed portrait values. While enabled, it keeps an escape handler registered with
+ * and fixed portrait values. Only values that differ from the wanted placement are written.
+ * While enabled, it keeps an escape handler registered with
  * HotKeyManager.Escmanger that hides the panel.
  */
 using System.Collections.Generic;
@@ -8,7 +9,8 @@
 
 public class TurnChatUI_PlayerInformation : TurnChatUI
 {
-    private GameObject m_Mask;
+    // Held as a RectTransform because only its position and size are used.
+    private RectTransform m_Mask;
 
     private bool m_isInit = false;
     
@@ -23,13 +25,13 @@
         {
             m_isInit = true;
 
-            m_Mask = transform.Find("Mask").gameObject;
+            m_Mask = transform.Find("Mask").GetComponent<RectTransform>();
 
             // Captures this object's own position, not a child's, so Set_Portrait moves the whole
             // panel to (68, -110, 0).
             m_Info_Pos_Ori = transform.localPosition;
-            m_Mask_Pos_Ori = m_Mask.transform.localPosition;
-            m_Mask_Size_Ori = m_Mask.GetComponent<RectTransform>().sizeDelta;
+            m_Mask_Pos_Ori = m_Mask.localPosition;
+            m_Mask_Size_Ori = m_Mask.sizeDelta;
         }
     }
 
@@ -48,16 +50,38 @@
 
     private void Set_Landscape()
     {
-        transform.localPosition = m_Info_Pos_Ori;
-        m_Mask.transform.localPosition = m_Mask_Pos_Ori;
-        m_Mask.GetComponent<RectTransform>().sizeDelta = m_Mask_Size_Ori;
+        ApplyPlacement(m_Info_Pos_Ori, m_Mask_Pos_Ori, m_Mask_Size_Ori);
     }
 
     private void Set_Portrait()
     {
-        transform.localPosition = m_Info_Pos_Por;
-        m_Mask.transform.localPosition = m_Mask_Pos_Por;
-        m_Mask.GetComponent<RectTransform>().sizeDelta = m_Mask_Size_Por;
+        ApplyPlacement(m_Info_Pos_Por, m_Mask_Pos_Por, m_Mask_Size_Por);
+    }
+
+    /// <summary>
+    /// Writes only the values that differ, so applying the orientation already in place does not
+    /// touch the UI. The live values are compared, not the last applied orientation, so a panel
+    /// or mask that was moved from elsewhere is still put back.
+    /// </summary>
+    private void ApplyPlacement(Vector3 infoPos, Vector3 maskPos, Vector2 maskSize)
+    {
+        Transform panel = transform;
+
+        // Vector comparison is approximate; differences far below a pixel are left alone.
+        if (panel.localPosition != infoPos)
+        {
+            panel.localPosition = infoPos;
+        }
+
+        if (m_Mask.localPosition != maskPos)
+        {
+            m_Mask.localPosition = maskPos;
+        }
+
+        if (m_Mask.sizeDelta != maskSize)
+        {
+            m_Mask.sizeDelta = maskSize;
+        }
     }
 
     /// <summary>
